Receiving an upload goes wrong when the configured chunk size is 10 or less (meaning "automatic") and the host preloads nothing. A chunk size of 0 makes every read zero-length, so a valid upload is reported as stopped. A tiny chunk size crawls along a few bytes at a time. The transfer loop also shrinks the chunk size on its last read, so a dump file is then replayed in odd small blocks. With a zero chunk size, the replay never ends.

The dump replay should read in sensible blocks and fail if the file ends early instead of padding it with zeros. It should also report progress the way the network transfer does.

DoUpload starts with chunkSize taken straight from inSet.Advanced.ChunkSize. The only place that treats a small value specially is inside the preload branch. There, a chunk size of 10 or less is replaced by the length of the preloaded block. If the host returns no preloaded block, or the body is empty, the configured value is used unchanged. A configured 0 then allocates a zero-length buffer and asks ReadEntityBody for zero bytes. That call probably returns 0, and the loop reads this as the body ending early. It sets UploadStopped, clears the data and returns, so a perfectly good request is thrown away. A negative value fails on the array allocation. A value such as 5 works, but reads five bytes per call and pushes a progress update for each one.

The same failure can come through the preload branch. If the host hands back an empty array rather than null, chunkSize becomes 0 and the loop behaves as above.

A second problem is that the loop changes chunkSize itself to cut the last read down to the remainder. The comment admits that chunkSize stays reduced afterwards. Inside the loop this is harmless, but the reduced value is then passed to ReadUploadData for the dump replay. Take a Content-Length of 10000 with 4096-byte chunks and no preload. The loop reads 4096, 4096 and then 1808, leaving chunkSize at 1808. The 10000-byte dump file is then added as five 1808-byte blocks and one of 960. The block size ends up depending on how the network reads happened to fall.

The worst case is an empty request body with an automatic chunk size of 0 and a dump path. The loop never runs, so ReadUploadData gets 0. Inside it, left < 0 is false, so it allocates a zero-length buffer every time. left never goes down and the method spins forever.

ReadUploadData has two more weaknesses of its own. It ignores the return value of stream.Read, so a read that comes up short leaves trailing zeros in the block, and those zeros go into DataStore as if they were file data. It also drops the string that DataStore.Add returns and never touches the StateInfo. While a dump file is replayed, progress therefore freezes at the network total with the Transferring note showing, however large the file is.

I want the chunk size settled once, in one place, right after the preload stage. The rule stays as documented: a configured value above 10 is used as it is. Otherwise the size of the preloaded block is used. I am adding a fallback for when there is no usable preloaded block. I put this in a small ResolveChunkSize helper, with the 10 named as AutomaticChunkLimit and the fallback named as DefaultChunkSize, set to 0x10000 bytes. The preload branch then only records preloadedLength, and the helper runs after the branch whether or not a preload happened. Because the helper returns any value above the limit unchanged, calling it again is harmless. ReadUploadData therefore uses it too, so the three-argument public entry point can never spin on a zero chunk size.

I apply the same limit to the preloaded block. The old code would have accepted an 8-byte preload as the chunk size, which is as slow as a configured 8. The documented example is unchanged: a configured 0 with a 49152-byte preload still gives 49152-byte reads.

In the loop, I cut the last read down in a local readSize rather than in chunkSize. The buffer, the ReadEntityBody count and the short-read trim all use readSize. The trim compares against the size actually requested, which is what it always meant. chunkSize keeps its resolved value for the replay. With this, the 10000-byte example replays as 4096, 4096 and 1808, matching the doc comment on ReadUploadData.

I considered simply passing inSet.Advanced.ChunkSize to the replay again instead of keeping chunkSize intact. That would bring the "automatic" values back into the replay and would need a second resolution step. Keeping one resolved value is simpler, and both readers then agree.

For the replay, I keep the public three-argument ReadUploadData with its signature and return value, because other code may call it. It now forwards to a private overload that also takes the ProgressModule and StateInfo, passing null for both. The overload keeps the temporary-folder path check exactly as it is. It opens the file in a using block, so the stream is closed even if DataStore.Add throws. Each block is filled with an inner loop over stream.Read until it is complete. If Read returns zero or less before the block is full, it throws an EndOfStreamException instead of passing zeros on. That is a new exception for callers, and it only occurs when the file turns out shorter than its reported length. A missing file or a path outside the temporary folder still throws as before.

When a state is given, the replay first sets the state to 0 of the file length. After each block it stores the string from DataStore.Add in inState.FileName and sets the bytes done so far. If a module is given, it pushes an update after each of these. This follows the pattern the transfer loop already uses. I keep the Transferring note rather than inventing a new one, because the notes come from settings and a replay is still a transfer from the user's point of view.

StateInfo.SetState is only ever called here with int arguments, while a file length is a long. I cap the reported total at Int32.MaxValue and clamp the done count to that cap. A file above 2 GB would then show a full bar before it finishes, but nothing overflows. The body sent on to GetUploadData is unaffected, as is the call to it with the original Content-Length.

Some edge cases still need care. An empty dump file reports 0 of 0 and adds nothing, as it added nothing before. A configured chunk size above 10 behaves exactly as today in both the loop and the replay, apart from the replay now getting the full size rather than the last remainder. The UploadTooLarge and UploadStopped paths still return before any replay. I also fix the comments that are no longer true: the one that says chunkSize stays reduced, the one on the dump block, the preload comment, and the file header, which should say that the replay reports progress.

A test should cover four cases. First, a configured chunk size of 0 with no preloaded block and a 5000-byte body: it should take a single 5000-byte read and finish instead of stopping. Second, an empty body with chunk size 0 and a dump path should return promptly with the file's boundary. Third, a 10000-byte dump replayed after a 10000-byte body with 4096-byte chunks should add blocks of 4096, 4096 and 1808, and leave the state at 10000 of 10000. Fourth, a stream that returns short reads should still produce identical DataStore contents.

@@ -2,8 +2,10 @@
  * Receives an upload request body while reporting progress. DoUpload reads the body from the
  * host's HttpWorkerRequest chunk by chunk into a DataStore. It updates the StateInfo note and byte
  * counts and calls the module's DoUpdateProgress at each step. When a dump path is given, the
- * received body is dropped and the DataStore is refilled from that file, with the request content
- * type rewritten. The assembled body is then written back into the worker request, or into the
+ * received body is dropped and the DataStore is refilled from that file, reporting progress against
+ * the file's length as it goes, and the request content type is rewritten. A chunk size of 10 or
+ * less is automatic and is resolved once before the transfer. The assembled body is then written
+ * back into the worker request, or into the
  * request's input stream, by setting private fields through reflection. DataStore.FinishUp runs
  * last. The configuration and reflection helpers log their failures instead of throwing.
  */
@@ -21,6 +23,32 @@
 
     internal class ProgressUtils
     {
+        // A configured chunk size at or below this is treated as automatic.
+        private const int AutomaticChunkLimit = 10;
+
+        // The chunk size used when it is automatic and no preloaded block larger than the limit
+        // is available.
+        private const int DefaultChunkSize = 0x10000;
+
+        /// <summary>
+        /// Settles the size used for reading the body and replaying a dump file. A configured size
+        /// above AutomaticChunkLimit is kept as it is. Otherwise the preloaded block's size is used
+        /// when that is above the limit, and DefaultChunkSize when it is not. A resolved size is
+        /// returned unchanged if resolved again.
+        /// </summary>
+        private static int ResolveChunkSize(int inConfigured, int inPreloadedLength)
+        {
+            if (inConfigured > AutomaticChunkLimit)
+            {
+                return inConfigured;
+            }
+            if (inPreloadedLength > AutomaticChunkLimit)
+            {
+                return inPreloadedLength;
+            }
+            return DefaultChunkSize;
+        }
+
         public static StateInfo CreateState(string inID)
         {
             int id = 0;
@@ -79,17 +107,13 @@
             inModule.DoUpdateProgress(inState.ID);
 
             // An empty body skips the preload.
+            int preloadedLength = 0;
             if (contentLength > 0)
             {
                 byte[] preloadedEntityBody = workerRequest.GetPreloadedEntityBody();
                 if (preloadedEntityBody != null)
                 {
-                    // A configured chunk size of 10 or less is replaced by the size of the
-                    // preloaded block, so a 49152-byte preload makes each later read 49152 bytes.
-                    if (chunkSize <= 10)
-                    {
-                        chunkSize = preloadedEntityBody.Length;
-                    }
+                    preloadedLength = preloadedEntityBody.Length;
                     contentLength -= preloadedEntityBody.Length;
                     // FileName takes whatever DataStore.Add returns after each block.
                     inState.FileName = data.Add(preloadedEntityBody);
@@ -98,6 +122,12 @@
                 }
             }
 
+            // A configured chunk size of 10 or less is automatic: it becomes the size of the
+            // preloaded block when that is larger than 10 bytes, so a 49152-byte preload makes each
+            // later read 49152 bytes, and DefaultChunkSize otherwise. The resolved size also drives
+            // the dump replay.
+            chunkSize = ResolveChunkSize(chunkSize, preloadedLength);
+
             inState.Note = inSet.Notes.Transferring;
             inModule.DoUpdateProgress(inState.ID);
 
@@ -105,14 +135,15 @@
             {
                 byte[] buffer;
                 // The last read is cut to what remains: with 1000 bytes left and 4096-byte chunks,
-                // it reads 1000. chunkSize stays reduced afterwards, and the remainder only
-                // shrinks.
-                if (chunkSize > contentLength)
-                {
-                    chunkSize = contentLength;
-                }
-                buffer = new byte[chunkSize];
-                int read = workerRequest.ReadEntityBody(buffer, chunkSize);
+                // it reads 1000. chunkSize itself is left as it is, so a dump replay afterwards
+                // still uses the full chunk size.
+                int readSize = chunkSize;
+                if (readSize > contentLength)
+                {
+                    readSize = contentLength;
+                }
+                buffer = new byte[readSize];
+                int read = workerRequest.ReadEntityBody(buffer, readSize);
                 // Zero or fewer bytes means the body ended before Content-Length was reached. The
                 // collected data is cleared and nothing is written back.
                 if (read <= 0)
@@ -124,7 +155,7 @@
                 }
                 contentLength -= read;
                 // A short read is trimmed, so DataStore receives only the bytes actually read.
-                if (read < chunkSize)
+                if (read < readSize)
                 {
                     Array.Resize(ref buffer, read);
                 }
@@ -136,12 +167,13 @@
             }
 
             // With a dump path, the body just received is discarded and replaced by the file's
-            // contents. The content type is then set to the string GetBoundary returns for that
-            // data.
+            // contents, read in blocks of the resolved chunk size. Progress restarts at zero and is
+            // reported against the file's length while it is read. The content type is then set to
+            // the string GetBoundary returns for that data.
             if (inDumpPath != null)
             {
                 data.Clear();
-                string boundary = ReadUploadData(inDumpPath, data, chunkSize);
+                string boundary = ReadUploadData(inDumpPath, data, chunkSize, inModule, inState);
                 SetContentType(inApp.Request, boundary);
             }
 
@@ -197,9 +229,21 @@
 
         /// <summary>
         /// Copies the file into inData in chunks of inChunkSize bytes, the last cut to the
-        /// remainder: a 10000-byte file with 4096-byte chunks adds 4096, 4096 and 1808.
+        /// remainder: a 10000-byte file with 4096-byte chunks adds 4096, 4096 and 1808. A chunk
+        /// size of 10 or less is automatic and becomes DefaultChunkSize.
         /// </summary>
         public static string ReadUploadData(string inFilePath, DataStore inData, int inChunkSize)
+        {
+            return ReadUploadData(inFilePath, inData, inChunkSize, null, null);
+        }
+
+        /// <summary>
+        /// Works as the overload above, but when inState is given, progress starts at zero of the
+        /// file's length. Each block then sets inState.FileName and the bytes read so far, and
+        /// inModule, if given, pushes an update. Every block is filled completely before it is
+        /// added, and a file that ends before its reported length throws EndOfStreamException.
+        /// </summary>
+        private static string ReadUploadData(string inFilePath, DataStore inData, int inChunkSize, ProgressModule inModule, StateInfo inState)
         {
             // The dump file is taken from the temporary folder, and a path that leads out of it is
             // refused.
@@ -209,24 +253,52 @@
             {
                 throw new UnauthorizedAccessException("The dump path lies outside the temporary folder.");
             }
-            FileStream stream = new FileStream(inFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            long left = stream.Length;
-            while (left > 0L)
-            {
-                byte[] buffer;
-                if (left < inChunkSize)
-                {
-                    buffer = new byte[left];
-                }
-                else
-                {
-                    buffer = new byte[inChunkSize];
-                }
-                stream.Read(buffer, 0, buffer.Length);
-                inData.Add(buffer);
-                left -= buffer.Length;
-            }
-            stream.Close();
+            int chunkSize = ResolveChunkSize(inChunkSize, 0);
+            using (FileStream stream = new FileStream(inFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long total = stream.Length;
+                // The state holds int counts, so a file beyond Int32.MaxValue bytes is reported
+                // against that cap.
+                int reportTotal = (total > Int32.MaxValue) ? Int32.MaxValue : (int)total;
+                long done = 0L;
+                if (inState != null)
+                {
+                    inState.SetState(0, reportTotal);
+                    if (inModule != null)
+                    {
+                        inModule.DoUpdateProgress(inState.ID);
+                    }
+                }
+                while (done < total)
+                {
+                    long left = total - done;
+                    int size = (left < chunkSize) ? (int)left : chunkSize;
+                    byte[] buffer = new byte[size];
+                    // A read may return fewer bytes than asked for, so the block is filled in a loop
+                    // and no unread zeros reach the DataStore.
+                    int filled = 0;
+                    while (filled < size)
+                    {
+                        int read = stream.Read(buffer, filled, size - filled);
+                        if (read <= 0)
+                        {
+                            throw new EndOfStreamException("The dump file ended before all of its data was read.");
+                        }
+                        filled += read;
+                    }
+                    string fileName = inData.Add(buffer);
+                    done += size;
+                    if (inState != null)
+                    {
+                        inState.FileName = fileName;
+                        inState.SetState((int)Math.Min(done, (long)reportTotal), reportTotal);
+                        if (inModule != null)
+                        {
+                            inModule.DoUpdateProgress(inState.ID);
+                        }
+                    }
+                }
+            }
             // The boundary is taken only after the whole file has been added.
             return inData.GetBoundary();
         }
